Work-order lookup rows expose their actual start and stop dates only as "MM/dd/yy" text. That text is fine to display, but a list ordered by it is not in date order across months or years: "12/30/23" lands after "01/05/24". Screens that want the oldest or newest work orders first, or that compare dates, have nothing typed to work with. Each row should also offer its actual dates as real date values, empty when absent, plus a text key per date whose ordinary text order is chronological. Existing properties and their output must not change.

Today the row holds two SmartDate fields, startDateActual and stopDateActual. Fetch fills them by assigning the reader's string columns to their Text property. The constructor then sets FormatString to "MM'/'dd'/'yy" on both. The only public way to reach these dates is StartDateActual and StopDateActual, which return startDateActual.Text and stopDateActual.Text, so a caller only ever gets two-digit month/day/year text.

That is the gap. The row already understands that display text and sort text are different things. Entry is the display form of the address, and SortDriveBy is a separate key padded so that text order matches numeric order. The dates get no such treatment. Ordering a list of rows by StartDateActual compares month digits first, so "01/05/24" comes before "12/30/23", and rows from different years interleave by month. A caller that wants to filter to work orders started after some date would have to parse the text back, and do it with the same culture assumptions the SmartDate used.

The list that builds these rows wraps itself in a FilteredBindingList with a StartsWith filter and iterates its items. That is probably where a screen would also want to sort. A sortable string key fits that kind of binding list better than a bare comparison, because it works wherever a property can be bound or compared as text. A typed value covers the other case, where a caller wants to compare dates or do date arithmetic. I want both, and I want them built from the SmartDate the row already holds, not from re-reading the text.

I see two other ways to do this, and I reject both. Changing FormatString to something year-first would fix ordering, but it would change what StartDateActual and StopDateActual return. Every screen showing them would then show a different format. The constructor comment also promises the two-digit month, day and year form. Exposing the SmartDate fields themselves would hand out a mutable value type, and it would tie callers to CSLA's empty-date conventions, where an empty SmartDate still yields a Date of MinValue or MaxValue depending on how it was built. A nullable DateTime says "no date" plainly.

So the row gains StartDate and StopDate as DateTime?. They return null when the SmartDate IsEmpty and its Date otherwise. It also gains SortStartDate and SortStopDate, which format the same Date as "yyyyMMdd" and return an empty string when the date is empty. An empty key sorts before every eight-digit key. That matches how SortDriveBy already puts the bare street name ahead of the padded keys for rows without a house number, so dateless rows gather at the start of an ascending order. Both conversions live in two small private static helpers, ToNullableDate and ToSortKey, so the empty check is written once and the start and stop variants cannot drift apart.

The sort key is formatted with CultureInfo.InvariantCulture. If the current culture has a non-Gregorian calendar or different digits, a culture-sensitive "yyyyMMdd" could yield keys that no longer line up with the Gregorian dates other rows produce. The invariant culture keeps the key a plain Gregorian year, month and day in ASCII digits on every device. That needs a using for System.Globalization, which the file does not import yet.

The display format string currently appears twice as a literal in the constructor. I am giving it a named constant next to the fields, DisplayDateFormat, alongside SortDateFormat for the key format. The two formats then sit together with a comment explaining why they differ. The constructor assigns exactly the same value as before, so StartDateActual and StopDateActual keep returning what they return now. I am also adding short doc comments to those two text properties. They say the text is for display, show the "12/30/23" versus "01/05/24" trap, and point at the new members. The header comment, which lists what the row exposes, has to mention the typed dates and the new keys too, or it becomes incomplete.

Nothing in Fetch changes. The columns are still read with GetString and assigned to Text, so parsing still follows SmartDate's rules and the current culture. An unparsable value fails exactly as it does today. The new members are computed on read from state that is already there, so they add no fields, nothing to serialize beyond what exists, and no extra reader access. GetIdValue still returns oid, so identity is untouched. The list's call to the internal constructor with a SafeDataReader compiles and behaves as before.

Here is one example, assuming the device culture parses month-first. A row whose _StartDateActual text is "12/30/23" gives StartDateActual "12/30/23" both now and afterwards. It gains StartDate as 30 December 2023 and SortStartDate "20231230". A second row with "01/05/24" keeps StartDateActual "01/05/24" and gains SortStartDate "20240105". Compared as text, the display values put the January row first. The sort keys put the December row first, which is the chronological order.

A row whose _StopDateActual is empty leaves stopDateActual empty. StopDateActual keeps returning whatever SmartDate's empty Text is today. StopDate becomes null rather than a sentinel date, and SortStopDate is the empty string. An ascending sort on SortStopDate therefore lists still-open work orders, those with no actual stop, ahead of completed ones. A descending sort puts them last. Either way they stay together instead of being scattered by a fake minimum or maximum date.

One edge case deserves care. The key keeps only year, month and day, so two work orders on the same day tie, and their relative order is left to the sort. That is fine for a lookup list, and it is consistent with the display text, which also carries no time. The four-digit year also removes the century ambiguity the two-digit display has, because the key comes from the parsed Date and not from the text.

Tests should pin down several things. StartDateActual and StopDateActual still return the "MM/dd/yy" form for a parsed date. SortStartDate and SortStopDate return eight-digit keys that order December 2023 before January 2024. Empty date columns give null from StartDate and StopDate and an empty string from the sort keys. Another test should run the key under a culture other than the invariant one and check that the digits come out the same. Finally, a row with both dates set should report the same calendar day from the typed value and from the key.

@@ -1,11 +1,13 @@
 /*
  * Read-only work-order lookup row, filled by name from a data reader whose columns match
  * WorkOrdersLookupRecordset's fields with a leading underscore. Besides the raw values, it exposes
- * Entry for display, a SortDriveBy key, and start and stop dates as formatted text. Its identity
- * is the database oid.
+ * Entry for display, a SortDriveBy key, start and stop dates as formatted text, the same dates as
+ * nullable DateTime values, and SortStartDate and SortStopDate keys that order chronologically.
+ * Its identity is the database oid.
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using Csla.Data;
 using Csla; 
 using QuateRio.Mobile.Core;
@@ -30,6 +32,12 @@
         private SmartDate stopDateActual = new SmartDate();
         private string status = string.Empty;
 
+        // Display format for the text date properties: two-digit month, day and year.
+        private const string DisplayDateFormat = "MM'/'dd'/'yy";
+
+        // Sort key format: year first and zero-padded so that text order is date order.
+        private const string SortDateFormat = "yyyyMMdd";
+
         private WorkOrdersLookupInfo()
         { /* require use of factory methods */ }
 
@@ -42,8 +50,8 @@
         {
             Fetch(dr);
 
-            startDateActual.FormatString = "MM'/'dd'/'yy";
-            stopDateActual.FormatString = "MM'/'dd'/'yy";
+            startDateActual.FormatString = DisplayDateFormat;
+            stopDateActual.FormatString = DisplayDateFormat;
         }
 
         /// <summary>
@@ -80,8 +88,37 @@
         public string AssignedTo { get { return assignedTo; } }
         public string Department { get { return department; } }
         public string Activity { get { return activity; } }
+        /// <summary>
+        /// Start date as text, for display only. "MM/dd/yy" text does not sort by date across
+        /// months or years: "12/30/23" sorts after "01/05/24". Use SortStartDate or StartDate
+        /// to order work orders.
+        /// </summary>
         public string StartDateActual { get { return startDateActual.Text; } }
+        /// <summary>
+        /// Stop date as text, for display only; see StartDateActual.
+        /// </summary>
         public string StopDateActual { get { return stopDateActual.Text; } }
+
+        /// <summary>
+        /// Actual start date, or null when the row carries no start date.
+        /// </summary>
+        public DateTime? StartDate { get { return ToNullableDate(startDateActual); } }
+
+        /// <summary>
+        /// Actual stop date, or null when the row carries no stop date.
+        /// </summary>
+        public DateTime? StopDate { get { return ToNullableDate(stopDateActual); } }
+
+        /// <summary>
+        /// Start date as "yyyyMMdd", so that ordinal text order matches date order. An empty
+        /// start date gives an empty key, which sorts before every dated work order.
+        /// </summary>
+        public string SortStartDate { get { return ToSortKey(startDateActual); } }
+
+        /// <summary>
+        /// Stop date as "yyyyMMdd"; an empty stop date gives an empty key, as for SortStartDate.
+        /// </summary>
+        public string SortStopDate { get { return ToSortKey(stopDateActual); } }
         public string Status { get { return status; } }
 
         private void Fetch(SafeDataReader dr)
@@ -100,6 +137,25 @@
             status = dr.GetString("_Status");
         }
 
+        private static DateTime? ToNullableDate(SmartDate value)
+        {
+            if (value.IsEmpty)
+            {
+                return null;
+            }
+            return value.Date;
+        }
+
+        private static string ToSortKey(SmartDate value)
+        {
+            if (value.IsEmpty)
+            {
+                return string.Empty;
+            }
+            // Invariant culture keeps the key in Gregorian ASCII digits whatever the device culture.
+            return value.Date.ToString(SortDateFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Returns the Oid for this work order.
         /// </summary>
